After a bullet-cam shot, the player's cameras and in-game UI come back only if a bullet clone with one particular scene name still exists ten seconds later. If the bullet has already been destroyed, the view stays dark for good. The custom bullet camera, once detached at the target, is never cleaned up. Two restore timers run per shot, and the first can hand the view back partway through the hit sequence. The view should be restored exactly once, after the latest camera change, whatever has happened to the bullet. The detached bullet camera should be removed with it.

Right now the preset starts WapasAjaoCameraKJunoonSe from two places. FirstDetected starts it on every call, even when the InAction guard skips the camera switch. TargetHited starts it again. Each run waits ten real-time seconds and then looks up "AS_Bullet 2 small(Clone)" by name. Only when that lookup succeeds does it destroy the object, re-enable the ActionCam camera, the FPSCamera and GunView cameras, and call OpeningIngamePanelAgain on the custom manager. If the lookup fails, the run does nothing at all.

That name check is the core weakness. The view is taken from the player in FirstDetected and TargetHited no matter which bullet is flying. The bullet may also already be gone after ten seconds, probably through its own lifetime or hit handling, which I have not checked. Either way the cameras stay disabled and the UI stays hidden, with nothing left to bring them back. The restore is tied to an object name when it should be tied to the fact that this preset took the view.

The second weakness is the overlapping timers. Suppose a bullet is first detected at real time 0 and hits at real time 2. Today one coroutine fires at 10 and a second at 12. The first destroys the clone and re-enables everything, even though TargetHited set ActionCam up to follow the target with a TimeDuration of 10. The second then finds no clone and returns. So the hit sequence is cut short by whichever timer started first. Under the new lines, each scheduling stops the pending restore before starting a new one. In that example there is a single restore at 12, ten seconds after the last camera change.

The third weakness is the detached camera. TargetDetected and TargetHited both set bullet.CustomCamAnim's parent to null. After that, destroying the bullet no longer takes the custom camera with it, so it stays active and keeps rendering behind the re-enabled cameras. The restore has to destroy that camera explicitly. To do that it must remember which object it is, because by then the camera is no longer under the bullet.

So the preset keeps a small amount of state per sequence. That state is the bullet it followed, that bullet's CustomCamAnim, the scene cameras and manager it switched off, a flag saying the view is currently taken, and the handle of the pending restore coroutine. A helper collects the bullet-related state and looks up FPSCamera, GunView and pelnetixCustomManager once, when they are not already held. FirstDetected then disables those held references instead of finding them again. TargetHited calls the same helper, because it disables the ActionCam camera on its own and must also lead to a restore even if FirstDetected did not run the switch.

Looking the objects up once and holding them is not an optimisation here. The restore must switch back exactly the objects it switched off, and a later name lookup is what made the old restore fragile. The lookups stay the same as today, so a scene that lacks FPSCamera still fails at the same point in FirstDetected as it does now.

The restore itself becomes a private method. It runs only while the view is taken and clears the flag first, so a second call does nothing. Unity's overloaded null check guards each step. The detached camera is destroyed if it still exists. The followed bullet is destroyed if it still exists, and it takes the place of the name-based Destroy. The ActionCam camera, FPSCamera and GunView cameras are re-enabled and the in-game panel is opened again. None of these steps depends on the bullet still being present.

WapasAjaoCameraKJunoonSe keeps its public name and signature, since something outside may start it by name, and it keeps its print and its ten-second real-time wait. After the wait it clears the stored coroutine handle and calls the restore. The comment about the clone name check becomes false and goes. The comment above the InAction guard says the coroutine "is still started each time", so it is changed to say that each detection reschedules the one pending restore.

I considered leaving FirstDetected's scheduling inside the InAction branch, so only a real camera switch schedules a restore. I decided against it. Today a repeated detection during a sequence does push a restore, and with the cancellation in place, rescheduling only moves the single restore later. It never adds a second one. Keeping the call where it is preserves the rule that every detection leads to a restore, without the overlap.

There is one more path where the view could be lost. If the preset's GameObject is disabled or destroyed while the wait is running, Unity stops the coroutine, and the cameras would stay off. An OnDisable that drops the handle and calls the restore covers this. Because of the view-taken flag it does nothing when no sequence is running. One thing still to check is whether AS_ActionPreset already declares an OnDisable. If it does, this one would hide it, and the base call would have to be chained.

What callers notice: the scene's "AS_Bullet 2 small(Clone)" object is no longer destroyed by name. The bullet this preset followed is destroyed instead, together with its detached custom camera. Restoration now happens even when that bullet has already disappeared. Shoot, TargetDetected, the public ZoomMulti field and the way scene setup adds the component stay as they are. A new AP_BulletFollowPreset8 attached to an "ActionPreset" object still works with no extra wiring, because all new state is private and filled in lazily.

A test should pin down several things. It should show that one detection followed by a hit gives exactly one restore, ten real seconds after the hit, and that the hit sequence is not interrupted at the earlier mark. It should show that destroying the bullet mid-flight still ends with FPSCamera, GunView and the ActionCam camera enabled and OpeningIngamePanelAgain called once. The detached CustomCamAnim should no longer exist after the restore. Disabling the preset while the timer runs should restore immediately, and disabling it with no sequence running should do nothing.

@@ -17,6 +17,13 @@
     private Vector3 recentPos;
     private Quaternion recentRot;
     public float ZoomMulti = 1f;
+    private Coroutine restoreRoutine;
+    private AS_Bullet followedBullet;
+    private GameObject detachedCam;
+    private Camera fpsCamera;
+    private Camera gunViewCamera;
+    private gunCustom customManager;
+    private bool viewTaken;
 
     public override void Shoot(GameObject bullet)
     {
@@ -36,7 +43,7 @@
         if (!ActionCam)
             return;
         // The InAction guard stops a second detection during a running sequence from redoing the
-        // camera switch, but the restore coroutine below is still started each time.
+        // camera switch, but each detection still reschedules the single pending restore below.
         if (!ActionCam.InAction)
         {
             ActionCam.SlowmotionNow(0.05f, 15f);
@@ -47,14 +54,15 @@
             print("ye chal ra hai mere pas");
             ActionCam.GetComponent<Camera>().enabled = false;
             ActionCam.motionBlur.enabled = false;
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("GunView").GetComponent<Camera>().enabled = false;
-            GameObject.Find("pelnetixCustomManager").GetComponent<gunCustom>().OffIngameUIOnShooting();
+            CaptureSceneViews(bullet);
+            fpsCamera.enabled = false;
+            gunViewCamera.enabled = false;
+            customManager.OffIngameUIOnShooting();
             ActionCam.SetFOV(30, false);
         }
         base.FirstDetected(bullet, target, point);
 
-        StartCoroutine(WapasAjaoCameraKJunoonSe());
+        ScheduleRestore();
     }
     public override void TargetDetected(AS_Bullet bullet, AS_BulletHiter target, Vector3 point)
     {
@@ -85,6 +93,7 @@
             return;
         // Moves the detached custom camera's focus and aim from the bullet to the target, while
         // ActionCam is set below to follow and look at the target under 0.1 slow motion.
+        CaptureSceneViews(bullet);
         bullet.CustomCamAnim.GetComponent<Animator>().enabled = false;
         bullet.CustomCamAnim.GetComponent<DepthOfFieldDeprecated>().objectFocus = target.transform;
         bullet.CustomCamAnim.GetComponent<MotionBlur>().enabled = false;
@@ -104,7 +113,7 @@
         ActionCam.Follow = true;
         ActionCam.ObjectLookAt = target.gameObject;
         base.TargetHited(bullet, target, point);
-        StartCoroutine(WapasAjaoCameraKJunoonSe());
+        ScheduleRestore();
     }
     public IEnumerator WapasAjaoCameraKJunoonSe()
     {
@@ -112,16 +121,63 @@
         // WaitForSecondsRealtime ignores Time.timeScale, so the ten-second delay holds even under
         // the slow motion set above.
         yield return new WaitForSecondsRealtime(10f);
-        
-        // Restores only if the clone is still in the scene; if it is gone, for example because an
-        // earlier run destroyed it, this run changes nothing.
-        if (GameObject.Find("AS_Bullet 2 small(Clone)"))
-        {
-            Destroy(GameObject.Find("AS_Bullet 2 small(Clone)"));
+
+        restoreRoutine = null;
+        RestoreView();
+    }
+
+    private void ScheduleRestore()
+    {
+        // Only the latest sequence counts: an older pending restore would hand the view back in
+        // the middle of the one that just started.
+        if (restoreRoutine != null)
+            StopCoroutine(restoreRoutine);
+        restoreRoutine = StartCoroutine(WapasAjaoCameraKJunoonSe());
+    }
+
+    private void CaptureSceneViews(AS_Bullet bullet)
+    {
+        viewTaken = true;
+        followedBullet = bullet;
+        detachedCam = bullet.CustomCamAnim;
+        if (!fpsCamera)
+            fpsCamera = GameObject.Find("FPSCamera").GetComponent<Camera>();
+        if (!gunViewCamera)
+            gunViewCamera = GameObject.Find("GunView").GetComponent<Camera>();
+        if (!customManager)
+            customManager = GameObject.Find("pelnetixCustomManager").GetComponent<gunCustom>();
+    }
+
+    private void RestoreView()
+    {
+        if (!viewTaken)
+            return;
+        viewTaken = false;
+
+        // The custom camera is unparented once the bullet reaches its target, so destroying the
+        // bullet alone would leave it alive and rendering.
+        if (detachedCam)
+            Destroy(detachedCam);
+        if (followedBullet)
+            Destroy(followedBullet.gameObject);
+        detachedCam = null;
+        followedBullet = null;
+
+        if (ActionCam)
             ActionCam.GetComponent<Camera>().enabled = true;
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = true;
-            GameObject.Find("GunView").GetComponent<Camera>().enabled = true;
-            GameObject.Find("pelnetixCustomManager").GetComponent<gunCustom>().OpeningIngamePanelAgain();
-        }
+        if (fpsCamera)
+            fpsCamera.enabled = true;
+        if (gunViewCamera)
+            gunViewCamera.enabled = true;
+        if (customManager)
+            customManager.OpeningIngamePanelAgain();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled behaviour drops its coroutines, so give the view back right away instead of
+        // leaving the player behind disabled cameras.
+        restoreRoutine = null;
+        RestoreView();
     }
 }
